A peer can receive a follower's or mount's veil record before the caster's ZDO that the record depends on, or receive a cancellation on the caster's ZDO first. The recipient is only re-evaluated when its own ZDO changes. A veil judged too early stays without its visual and, on the owner, without its status effect. A withdrawn one can stay drawn after it has stopped counting. Recipients should settle on the correct state whenever the caster's ZDO arrives or changes, in either order. Casters, stored keys and RPCs must behave as they do today.

Received is the entry point for ZDO news. Today it takes the ZDO that just changed, looks it up in Records, and refreshes the one actor filed under it. Records is keyed by an actor's own ZDO, so a follower is refreshed only by news about the follower. That is enough for a caster, whose record stands alone, but a recipient's record names somebody else as its origin.

The trouble comes from what Refresh does with that record. It takes left from Remaining, gives an owned recipient its effect back when left is above zero, and then calls Present(left). For a recipient, Remaining probably consults the origin's ZDO as well as the clock, and reads zero when that ZDO is not loaded. So the answer depends on two ZDOs, while the trigger watches only one. Nothing guarantees that the two arrive in a helpful order.

Take a follower whose record has generation 5000 and Until 25000, with network time at 10 seconds. Its own ZDO arrives first and the caster's is not there yet, so left is 0 and Present(0) shows nothing. A moment later the caster's ZDO arrives. Under the present lines Received finds at most the caster's own actor in Records, and the follower is never asked again. It should have 15 seconds of veil left, yet no visual appears, and if this peer owns it, no effect is restored either.

The reverse order fails too. Suppose the same follower is already presented and the caster's ZDO arrives with a cancellation covering generation 5000. Code asking for the remaining time at that point gets 0, so the follower no longer counts as hidden. The visual, however, was started with the earlier duration and stays up until the follower's own ZDO changes or the visual runs out. The peer then draws a concealed character that it treats as revealed.

What I want is for news about the caster to reach the recipients that depend on it. I add an index, Dependents, from a caster's ZDOID to the actors whose record names it. Received keeps its existing lookup and then refreshes whatever is filed under value.m_uid. With the first example, the caster's arrival now finds the follower, Refresh computes 15, and Present(15) attaches the visual. With the second, Refresh computes 0 and Present(0) releases it.

I consider two simpler routes. Scanning every actor inside Received needs no index, but it runs for each deserialized ZDO, most of which have nothing to do with a veil, so a dictionary miss is a far better common case. Polling every recipient each frame would also converge, but it spends work constantly on something that changes only when a ZDO does. The index follows the shape Records already has.

The filing rule matters most. An actor belongs in the index when its kind is not the caster kind and Until is above zero. I deliberately do not test left there, because a recipient whose time reads 0 for want of the caster's ZDO is exactly the one that has to be found later. Refresh therefore calls Link whatever left turned out to be. An expired record may stay filed for a while on a peer that does not own it, which costs one harmless refresh per caster update.

A recipient's record changes in two ways, and both must keep the index honest. It is either reread in Refresh or written locally through Write, so Link is called in both. Link returns early when the actor is already filed under the right origin, and otherwise takes it out of the old list before adding it to the new one. A record written with Until at 0 is simply unfiled. Empty lists are dropped, so casters who leave do not pile up as keys.

Disabling needs some care. OnDisable probably writes the record as it clears an owned veil, and that write now reaches Link, so Link treats a stopped actor as not wanted. Since the clearing may not happen on a peer that does not own the body, OnDisable also calls Unlink explicitly at the end, beside the removal from Records. Shutdown clears Dependents along with the other two tables.

Refreshing while walking a list is the other hazard, because a refresh can move or remove an entry. Received therefore walks a copy, as Shutdown already does with ToList, and skips any actor that has been destroyed or unfiled in the meantime. The copy is allocated only when a caster actually has recipients. A moving caster's ZDO changes often, so its followers reread their records often, but that is a few key reads each and Present probably ignores an unchanged Until.

Nothing on the wire or in storage changes: Write sets the same five keys, and no RPC gains a field. The plugin attaches actors to combatants and calls Shutdown when it unloads, and both signatures stay as they are. The comment on the Deserialize patch speaks only of the matching actor, which becomes too narrow, so I widen it to mention the recipients.

Tests should pin both orders. Deliver the recipient's ZDO, then the caster's, and expect the visual, plus the effect on an owner. Then deliver a caster ZDO carrying the cancellation and expect the visual to be released without touching the recipient's ZDO. I also want a case where a recipient moves from one caster to another, so that news about the first no longer refreshes it, and a case where it is disabled while filed and nothing is left behind for its caster. News about an unrelated ZDO should refresh nobody.

@@ -50,6 +50,16 @@
     /// </summary>
     private static readonly Dictionary<Character, KnifeVeilActor> Actors = [];
     private static readonly Dictionary<ZDO, KnifeVeilActor> Records = [];
+    /// <summary>
+    /// Dependents files each recipient under the ZDOID of the caster its record names, so that
+    /// Received can refresh it when the caster's ZDO changes. A recipient is filed even while its
+    /// time reads 0, because the caster's ZDO can arrive after the recipient's own.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, List<KnifeVeilActor>> Dependents = [];
+    /// <summary>
+    /// The caster this actor is filed under in Dependents, or null while it is not filed.
+    /// </summary>
+    private ZDOID? _linkedOrigin;
     internal Character Body = null!;
     internal ZNetView View = null!;
     internal ZDO? Data;
@@ -174,6 +184,9 @@
             KnifeVeilPerception.Remove(Body);
         }
         if (Data is not null && Records.TryGetValue(Data, out var record) && record == this) Records.Remove(Data);
+        // A peer that does not own the body has written nothing above, so the entry is dropped
+        // here.
+        Unlink();
     }
 
     private void ConfirmedDamage(float damage, Character attacker)
@@ -189,7 +202,17 @@
 
     internal static void Received(ZDO? value)
     {
-        if (value is not null && Records.TryGetValue(value, out var actor)) actor.Refresh();
+        if (value is null) return;
+        if (Records.TryGetValue(value, out var actor)) actor.Refresh();
+        // A recipient's time also depends on its caster's cast and cancel keys, so news about the
+        // caster is passed on to every recipient filed under it.
+        if (!Dependents.TryGetValue(value.m_uid, out var linked)) return;
+        // ToList copies the entries first, because a refresh can file an actor elsewhere or remove
+        // it during the loop.
+        foreach (var recipient in linked.ToList())
+        {
+            if (recipient != null && recipient._linkedOrigin != null) recipient.Refresh();
+        }
     }
 
     /// <summary>
@@ -240,6 +263,8 @@
             Until = 0L;
         }
         var left = Remaining;
+        // Filed whatever left is, since a 0 may only mean that the caster's ZDO has not arrived.
+        Link();
         // A recipient owner with time left but no effect gets the effect back, lasting for the
         // remaining time.
         if (View.IsOwner() && Kind != KnifeVeilGroup.KindCaster && left > 0f && !Body.GetSEMan().HaveStatusEffect(KnifeVeilEffect.Hash)) RestoreEffect(left);
@@ -337,6 +362,37 @@
         Data.Set(UntilKey, Until);
         Data.Set(LeaderKey, Leader);
         Data.Set(KindKey, Kind);
+        Link();
+    }
+
+    /// <summary>
+    /// Brings this actor's entry in Dependents in line with its current record. Caster records,
+    /// ended records and stopped actors have no entry.
+    /// </summary>
+    private void Link()
+    {
+        var wanted = !_stopped && Kind != KnifeVeilGroup.KindCaster && Until > 0L;
+        if (wanted && _linkedOrigin == Origin) return;
+        // The old entry goes first, so an actor is never filed under two casters.
+        Unlink();
+        if (!wanted) return;
+        if (!Dependents.TryGetValue(Origin, out var linked))
+        {
+            linked = [];
+            Dependents[Origin] = linked;
+        }
+        linked.Add(this);
+        _linkedOrigin = Origin;
+    }
+
+    private void Unlink()
+    {
+        if (_linkedOrigin is not { } origin) return;
+        _linkedOrigin = null;
+        if (!Dependents.TryGetValue(origin, out var linked)) return;
+        linked.Remove(this);
+        // An empty list is dropped, so casters that left do not accumulate as keys.
+        if (linked.Count == 0) Dependents.Remove(origin);
     }
 
     private void Receive(long sender, ZPackage package) => KnifeVeilGroup.Receive(this, sender, package);
@@ -355,6 +411,7 @@
         }
         Actors.Clear();
         Records.Clear();
+        Dependents.Clear();
     }
 }
 
@@ -736,7 +793,8 @@
 internal static class KnifeVeilStateReceivedPatch
 {
     /// <summary>
-    /// A new ZDO copy or a change of owner makes the matching actor reread its record.
+    /// A new ZDO copy or a change of owner makes the matching actor reread its record. Recipients
+    /// whose record names that ZDO as its origin reread theirs too.
     /// </summary>
     private static void Postfix(ZDO __instance) => KnifeVeilActor.Received(__instance);
 }
